The plain text listing that PrintGrid sends to the printer loses data. Any cell longer than its column is cut at the column width, so a product description can end in the middle of a number and mislead the reader. Columns also stop lining up when a caption is wider than its column, when a value contains line breaks, or when a cell cannot be read. We want long captions and values to continue on further lines inside their own column, preferably breaking between words, and unreadable cells to stay blank in their place. Rows that already fit should print as they do today.

The listing is plain text, so its only structure is the character position at which each column starts. PrintGrid works out a width in characters for every column, pads the caption to that width for the header, and then does the same with each cell. Everything depends on both steps producing exactly the same number of characters per column, and there are several inputs for which they do not.

The most harmful case is the cell that is too long. The row loop takes a Substring from zero up to new_width and throws the rest away, with nothing on paper to show that text is missing. With the figures in the existing comment, a 120 pixel column and a 10 character caption measured at 60 pixels give 20 characters. A value such as "PARACETAMOL 650 MG 40 COMPRIMIDOS" has 33 characters and comes out as "PARACETAMOL 650 MG 4". That is worse than an obvious truncation, because the 40 now reads as a 4.

The header has the opposite fault. A negative alignment in string.Format pads short text but never shortens long text, so a caption wider than its column spills over. Take a 30 pixel column headed "Existencias", 11 characters, and suppose it measures 66 pixels: the width is 5, the caption still takes 11 positions, and the cells below take 5. Every later caption then sits 6 positions to the right of its data.

Two more inputs break the grid of characters. A value containing a line break is written as it stands, so the rest of that row starts at the left margin. And a cell that throws, for instance because the column's field is not in the DataTable, lands in the empty catch before anything is appended, so the following cells slide left into the wrong column. All four faults come from the same place: nothing treats a cell as a block of fixed width.

So I want one routine that receives the columns and one text per column and returns the finished lines. FormatPrintLines wraps each text to its column, takes the tallest cell as the height of the row, and writes that many lines, padding each piece and filling with blanks where a cell has run out. The header is just a row whose texts are the captions, so it goes through the same routine and cannot drift away from the data.

The cheaper options do not hold up. Marking a cut with an ellipsis would make the loss visible but would still lose the text, and it would take characters from columns that are already narrow. Widening each column to its longest value would keep the text, but it would ignore the widths chosen in the grid and could push the line beyond the sheet. Continuing downwards costs paper only for the rows that need it.

The wrapping itself looks for the last space at or before the column width and breaks there. Searching from index Width, and not Width minus one, matters: a word that fills the column exactly and is followed by a space must stay whole. If there is no usable space, the text is split at the width, so a long code continues on the next line and no character is dropped. For the description above the space found is at index 18, which gives "PARACETAMOL 650 MG" on the first line and "40 COMPRIMIDOS" on the second. "Existencias" at 5 characters has no space, so it becomes "Exist", "encia" and "s".

Trailing spaces need care. Database text of fixed length probably reaches this code padded, and a short name followed by forty spaces is formally longer than its column. Wrapping it naively would add blank lines under almost every row. I trim the end of the text before measuring, which is harmless on paper because each piece is padded again to the full width. Pieces that contain only spaces are skipped for the same reason.

Line breaks inside a value become breaks inside the cell. I normalise the two-character form and the lone carriage return to a single newline before splitting, and I keep blank lines in the middle of a value because they may be intentional. Breaks at the very end disappear with the trimming, so they do not make the row taller.

For a cell that cannot be read I keep the tolerance of the present code, which would rather print a listing with a gap than none. The difference is that GetCellText returns an empty string, so the column still occupies its width. The same applies if FormatCN fails. A null from FormatCN also has to become an empty string, because otherwise the wrapping would throw outside that local catch and one cell would end the entire print.

The width needs a lower bound. The integer division can give 0 for an extremely narrow column. Today that only yields empty cells, but a wrapping loop that advances by 0 characters would never finish. Math.Max with 1 guarantees progress. I leave the division itself alone: its comment already says that a caption of zero width ends the print, and that is a separate question from the layout.

Since every column now carries a field name and a width into a shared routine, the "field|width" strings stop making sense. Splitting and converting them again for each cell of each row was awkward, and a field name containing the bar would be read wrongly. A small private PrintColumn class holds both values, a generic list replaces the StringCollection, and the comment about appending line by line has to speak of rows. The public signatures stay as they are, so callers need no change.

For rows that fit, the output must be identical character for character. PadRight gives the same result as the negative alignment, the separator and the space still follow every column including the last, and the header is still followed by one blank line. Separators are repeated on the continuation lines so that the vertical rule is unbroken. When ShowSeparator is false, a continuation is recognised only by its blank neighbours, which I accept. Jobs with many long values will use more paper, and that is the price of printing them whole.

A test should pin the boundaries: a value of exactly the column width stays on one line, one character more gives two, a space just after the width keeps the preceding word whole, and an unbroken code can be rebuilt by joining its pieces. It should also check that a value padded with spaces takes a single line, that a missing field leaves a blank of the right width, and that every line of a row has the same length. Comparing a listing where everything fits with the present output would protect the ordinary case.

@@ -1,9 +1,10 @@
 using System;
 using System.Collections;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -32,6 +33,21 @@
         /// </summary>
         private static readonly decimal DinA4Size = 21M;
 
+        /// <summary>
+        /// Column of the text listing: the field it shows and its width in characters.
+        /// </summary>
+        private class PrintColumn
+        {
+            public readonly string FieldName;
+            public readonly int Width;
+
+            public PrintColumn(string sFieldName, int iWidth)
+            {
+                FieldName = sFieldName;
+                Width = iWidth;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -43,6 +59,8 @@
         }
         /// <summary>
         /// Imprime en txt el contenido de una grid.
+        /// Los textos que no caben en el ancho de su columna continúan en las líneas siguientes,
+        /// dentro de la misma columna.
         /// </summary>
         ///<param name= "grfx">Objeto en estado grafico a través del cual sacaremos los datos</param>
         ///<param name= "Columns">Coleccion de columnas de la grid.</param>
@@ -59,16 +77,16 @@
             bool Resultado = false;
             try
             {
-                // The output file is appended to line by line, so the old one must be removed
+                // The output file is appended to row by row, so the old one must be removed
                 // first.
                 if (File.Exists(GlobalProperties.PATH_DEFAULT_PRINTER_FILE))
                 {
                     File.Delete(GlobalProperties.PATH_DEFAULT_PRINTER_FILE);
                 }
 
-                string sLineaCabecera = string.Empty;
                 string sSeparador = ShowSeparator ? "|" : string.Empty;
-                StringCollection ScWidths = new StringCollection();
+                List<PrintColumn> PrintColumns = new List<PrintColumn>();
+                List<string> Cabeceras = new List<string>();
 
                 //Calculamos la Cabecera
                 foreach (GridColumn rColumn in (CollectionBase)Columns)
@@ -84,38 +102,24 @@
                         // 60 px gives 20 chars. A zero-width caption would divide by zero and end
                         // the whole print.
                         int new_size = iWidth * rColumn.Caption.Length / iCaptionWidth; //Calculamos el nuevo tamaño necesario para escribir la cadena en ancho columna
-                        // Field name and width are stored as "field|width", so the row loop splits
-                        // on the first "|".
-                        ScWidths.Add(rColumn.FieldName + "|" + new_size); //Añadimos a la Collection el nombre del campo y el nuevo tamaño
-
-                        sLineaCabecera += string.Format("{0,-" + new_size + "}" + sSeparador + " ", rColumn.Caption); //Formateamos la columna de la cabecera
+                        // At least one character is kept, because wrapping a text to a width of
+                        // zero would never end.
+                        PrintColumns.Add(new PrintColumn(rColumn.FieldName, Math.Max(new_size, 1))); //Añadimos a la lista el nombre del campo y el nuevo tamaño
+                        Cabeceras.Add(rColumn.Caption);
                     }
                 }
-                File.AppendAllText(GlobalProperties.PATH_DEFAULT_PRINTER_FILE, sLineaCabecera + Environment.NewLine + Environment.NewLine); //Imprimimos la cabecera
+                // The header is laid out like any other row, so it always lines up with the data.
+                File.AppendAllText(GlobalProperties.PATH_DEFAULT_PRINTER_FILE, FormatPrintLines(PrintColumns, Cabeceras, sSeparador) + Environment.NewLine); //Imprimimos la cabecera
 
                 //Preparamos e imprimimos el resto de líneas
                 foreach (DataRow rFila in DataSource.Rows)
                 {
-                    string sNuevaLinea = string.Empty;
-                    foreach (string sNewWidth in ScWidths)
+                    List<string> Celdas = new List<string>();
+                    foreach (PrintColumn pColumn in PrintColumns)
                     {
-                        try
-                        {
-                            string FieldName = sNewWidth.Split('|')[0]; //Nombre del campo
-                            string FieldContain = rFila[FieldName].ToString(); //Contenido de la celda
-                            if (!string.IsNullOrEmpty(CNField) && FieldName.Equals(CNField))
-                            {
-                                FieldContain = cnFormat.FormatCN(FieldContain);
-                            }
-                            int new_width = Convert.ToInt32(sNewWidth.Split('|')[1]); //Ancho que tendrá
-                            // Cell text is cut to the column width so every row lines up with the
-                            // header.
-                            FieldContain = FieldContain.Length >= new_width ? FieldContain.Substring(0, new_width) : FieldContain; //Como máximo podrá ser del ancho que tenía li columna
-                            sNuevaLinea += string.Format("{0,-" + new_width.ToString() + "}" + sSeparador + " ", FieldContain); //Formateamos el campo
-                        }
-                        catch { }
+                        Celdas.Add(GetCellText(rFila, pColumn.FieldName, CNField, cnFormat)); //Contenido de la celda
                     }
-                    File.AppendAllText(GlobalProperties.PATH_DEFAULT_PRINTER_FILE, sNuevaLinea + Environment.NewLine); //Imprimimos el campo
+                    File.AppendAllText(GlobalProperties.PATH_DEFAULT_PRINTER_FILE, FormatPrintLines(PrintColumns, Celdas, sSeparador)); //Imprimimos la fila
                 }
 
                 OpImpresion newOpImpresion = new OpImpresion(
@@ -130,6 +134,64 @@
             }
 
             return Resultado;
+        }
+
+        /// <summary>
+        /// Gets the text of a cell for the listing, with the national-code format applied when the
+        /// field is the one given in CNField.
+        /// </summary>
+        /// <returns>The text, or an empty string if the cell cannot be read or formatted</returns>
+        private static string GetCellText(DataRow rFila, string FieldName, string CNField, PrintCNFormat cnFormat)
+        {
+            try
+            {
+                string FieldContain = rFila[FieldName].ToString();
+                if (!string.IsNullOrEmpty(CNField) && FieldName.Equals(CNField))
+                {
+                    FieldContain = cnFormat.FormatCN(FieldContain);
+                }
+                return FieldContain ?? string.Empty;
+            }
+            catch
+            {
+                // The cell is left blank but keeps its place, so the next ones do not move.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lays out one row of the listing. The row takes as many lines as its tallest cell needs,
+        /// and every line holds all the columns at their full width.
+        /// </summary>
+        /// <param name="PrintColumns">Columns of the listing</param>
+        /// <param name="Textos">Text of each column, in the same order as PrintColumns</param>
+        /// <param name="sSeparador">Text written after each column</param>
+        /// <returns>The lines of the row, each one ended by a line break</returns>
+        private static string FormatPrintLines(List<PrintColumn> PrintColumns, List<string> Textos, string sSeparador)
+        {
+            List<List<string>> Celdas = new List<List<string>>();
+            int iAltura = 1;
+            for (int i = 0; i < PrintColumns.Count; i++)
+            {
+                List<string> LineasCelda = WrapText(Textos[i], PrintColumns[i].Width);
+                iAltura = Math.Max(iAltura, LineasCelda.Count);
+                Celdas.Add(LineasCelda);
+            }
+
+            StringBuilder sbFila = new StringBuilder();
+            for (int iLinea = 0; iLinea < iAltura; iLinea++)
+            {
+                for (int i = 0; i < PrintColumns.Count; i++)
+                {
+                    // Cells shorter than the row are filled with blanks.
+                    string sTexto = iLinea < Celdas[i].Count ? Celdas[i][iLinea] : string.Empty;
+                    sbFila.Append(sTexto.PadRight(PrintColumns[i].Width));
+                    sbFila.Append(sSeparador);
+                    sbFila.Append(" ");
+                }
+                sbFila.Append(Environment.NewLine);
+            }
+            return sbFila.ToString();
         }
 
         /// <summary>
@@ -286,6 +348,50 @@
             catch { }
             return format;
         }
+
+        /// <summary>
+        /// Splits a text into lines no longer than the given width. Line breaks already in the
+        /// text are respected.
+        /// </summary>
+        /// <param name="Texto">Text to split</param>
+        /// <param name="iAncho">Maximum number of characters per line, at least 1</param>
+        /// <returns>The lines of the text; always one or more</returns>
+        private static List<string> WrapText(string Texto, int iAncho)
+        {
+            List<string> Lineas = new List<string>();
+
+            // Trailing blanks are dropped first: a short value padded with spaces must not take
+            // extra lines.
+            string sNormalizado = Texto.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string sParrafo in sNormalizado.Split('\n'))
+            {
+                string sResto = sParrafo.TrimEnd(' ');
+                while (sResto.Length > iAncho)
+                {
+                    int iCorte = GetBreakPosition(sResto, iAncho);
+                    string sLinea = sResto.Substring(0, iCorte).TrimEnd(' ');
+                    if (sLinea.Length > 0)
+                    {
+                        Lineas.Add(sLinea);
+                    }
+                    sResto = sResto.Substring(iCorte).TrimStart(' ');
+                }
+                Lineas.Add(sResto);
+            }
+            return Lineas;
+        }
+
+        /// <summary>
+        /// Finds where to break a text that is longer than the given width: at the last space that
+        /// lets the line fit or, if there is none, at the width itself.
+        /// </summary>
+        private static int GetBreakPosition(string Texto, int iAncho)
+        {
+            // The search starts at the character after the line, so a word that fills the width
+            // exactly is kept whole.
+            int iEspacio = Texto.LastIndexOf(' ', iAncho);
+            return iEspacio > 0 ? iEspacio : iAncho;
+        }
         #endregion
     }
 }
